The game-over screen assumes that everything it is handed is usable. If the screenshot singleton has no captured texture, Start throws before the image or the saved file is set up, yet leaving still asks for a file to be deleted and Share still tries to share one. If the current chapter or level gives a name with no scene in the build, such as a negative ID, Replay does nothing useful and the player is stuck. The screen should hide the image and skip saving, deleting and sharing when there is no capture, and Replay should return to the menu when the level cannot be loaded.

Start takes whatever Screenshot.Instance.getTexture2D() returns and at once reads image.width and image.height to build the Rect for Sprite.Create. It then calls saveAsFile. Nothing checks the texture first. If the capture never happened, or the texture has been destroyed, the first property read throws and the rest of Start never runs. The text is already set and both IDs are already read, so the screen still half works. But the image keeps whatever sprite it had, and saveAsFile is never called.

The exit paths do not know this. Both replayCurrentLevel and backToMainMenu call Screenshot.Instance.deleteFile() unconditionally, and Share calls Screenshot.Instance.share() unconditionally. With no capture, they ask the singleton to delete and share a file this screen never wrote. The class already has a screenshotLoaded field that nothing reads or writes. It is the natural place to record whether this screen really saved a file.

The second gap is in replay. levelIDToString only looks at the length of each ID's decimal text. A level ID of -1 has the text "-1", which has length 2, so it gets no leading zero and becomes "E-1". With chapter 3, the name is "S03E-1". No scene can have that name. SceneManager.LoadScene with a name that is not in the build settings logs an error and loads nothing, so pressing Replay leaves the player on the game-over screen with the button apparently dead. The same happens for any well-formed name whose scene has not been added to the build. The ad may already have been shown by then, for a replay that never happens.

For the screenshot, I move the body into its own private method and call it from Start, after the IDs are read as they are now. The method sets screenshotLoaded to false, fetches the texture, and bails out if it is null by Unity's comparison or has a width or height of zero or less. In that case it logs a warning and disables screenImage so an empty or stale sprite is not shown. Only when the texture is usable does it build the sprite exactly as before: whole texture, pivot at the centre. Then it calls saveAsFile and sets screenshotLoaded to true. Placing the flag after saveAsFile means that if saving throws, the flag stays false.

The animated panel stays as it is. FixedUpdate already returns when screenshotPanel is gone, and it destroys the panel once anchorMax.x reaches 0.3 or less. None of that depends on the texture, so a missing capture still lets the panel slide out and be cleaned up on the usual schedule. Destroying the panel at once would also have been possible, but that would change the timing of the screen for no gain. Hiding the image is enough.

Both exit paths go through one small private helper for deleting. It returns early unless screenshotLoaded is true, and otherwise calls deleteFile and clears the flag. Clearing the flag means a second exit cannot delete twice. When a capture exists, which is the normal case, the helper does exactly what the two direct calls did before. Share gets the same test: with no saved screenshot it logs a warning and returns instead of calling share.

For replay, the scene name is worked out first, before the ad logic. If levelIDToString returns null, or Application.CanStreamedLevelBeLoaded says the name is not a scene in the build, replay logs a warning naming the chapter and level and calls backToMainMenu. That deletes the file and loads "LevelSelect", the same destination the menu button already uses. When the name is loadable, the ad check, the deletion and the LoadScene call run in the same order as before, and LoadScene gets the name already computed.

I check loadability instead of only checking the format, because a well-formed name can still be missing from the build. The format check alone would miss that. I also check before the ad, so an ad is never shown for a replay that is about to become a return to the menu. TimeForAnAd is probably more than a pure query, perhaps a counter in the game progress, so on the fallback path it is now not called at all. That seems right: no replay happened.

Inside levelIDToString I add a guard that returns null when either ID is negative, and I add a line to the doc comment saying so. Zero stays allowed. "S00E00" is a well-formed name, and if no such scene exists, the loadability check catches it anyway. I would rather not decide here that chapter or level 0 can never be valid. Negative values are different, because they produce names like "E-1" that break the naming scheme outright. For normal input the method is unchanged: chapter 2, level 5 still gives "S02E05", and chapter 12, level 10 still gives "S12E10".

Two examples compare the present and the new lines. First, chapter 3, level -1. Today replay may show an ad, deletes the screenshot file, and calls LoadScene("S03E-1"), which fails and leaves the player where they are. With the change, levelIDToString returns null, no ad is considered, the file is deleted once through the helper, and "LevelSelect" loads. Second, a normal game over where getTexture2D returns null. Today Start throws at image.width, nothing is saved, and later exits still call deleteFile. With the change, the image is disabled, nothing is saved, screenshotLoaded stays false, the exits skip deleteFile, and Share only logs.

Some comments must change because the behaviour changes. The header says the file is always deleted when the player leaves and that replay always goes to the level scene. It now needs to say that a missing capture means nothing is saved or shared, and that replay falls back to the menu. The comment in replayCurrentLevel about deleting on both exit paths stays true. The field screenshotLoaded gets a short comment saying what it now means.

Callers keep working. replayCurrentLevel, backToMainMenu and Share keep their names and public signatures, so UI buttons wired to them still bind. The test scene setup builds the object with a canvas holding a Text child, a screenshot panel and a screenImage, so disabling screenImage is safe there. Start still reads the IDs and sets the text before touching the screenshot.

Tests should pin down a few cases. With a null texture, Start does not throw, screenImage ends up disabled, and saveAsFile is never called. With a valid texture, the sprite is set and the file is saved. After one exit, a second exit does not call deleteFile again. levelIDToString gives "S02E05" for chapter 2, level 5 and null for a negative level or chapter. Replay with a name that is not in the build loads "LevelSelect" and never consults TimeForAnAd.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over screen. It picks a message from the stored death type, puts the Screenshot
- * singleton's captured texture into an image, and saves that capture as a file. The file is
+ * singleton's captured texture into an image, and saves that capture as a file. When there is no
+ * usable capture the image is hidden and nothing is saved, deleted or shared. A saved file is
  * deleted when the player leaves, either by replaying or by going back to the menu. The screenshot
  * panel is destroyed once its anchorMax.x is at or below 0.3. Replay builds the level scene name
- * from the current chapter and level, and shows an ad first when one is due and ready.
+ * from the current chapter and level, and shows an ad first when one is due and ready. If that
+ * name is not a scene in the build, replay goes back to the menu instead, without an ad.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	public Image screenImage;
 
 	private string path;
+	// True only while a screenshot file saved by this screen exists and has not been deleted.
 	private bool screenshotLoaded;
 	private Texture2D image;
 	
@@ -40,12 +43,28 @@
 		levelID = gp.getCurrentLevel();
 		chapterID = gp.getCurrentChapter();
 		
+		loadScreenshot();
+	}
+	
+	/// <summary>
+	/// Shows the captured screenshot and saves it as a file. Without a usable capture the image is
+	/// hidden and nothing is saved, so there is nothing to delete or share later.
+	/// </summary>
+	private void loadScreenshot(){
+		screenshotLoaded = false;
 		image = Screenshot.Instance.getTexture2D();
+		if(image == null || image.width <= 0 || image.height <= 0){
+			Debug.LogWarning("no screenshot to show on the game over screen");
+			screenImage.enabled = false;
+			return;
+		}
+		
 		// The sprite covers the whole texture, with its pivot at the centre.
 		Sprite renderImage = Sprite.Create( image, new Rect(0,0,image.width, image.height), new Vector2(0.5f,0.5f) );
 		screenImage.GetComponent<Image>().sprite = renderImage;
 		
 		Screenshot.Instance.saveAsFile();
+		screenshotLoaded = true;
 	}
 	
 	void FixedUpdate(){
@@ -64,19 +83,36 @@
 	}
 
 	public void replayCurrentLevel(){
+		string sceneName = levelIDToString();
+		// LoadScene with a name that is not in the build only logs an error and leaves the player
+		// here, so the menu is used instead and no ad is shown for a replay that does not happen.
+		if(sceneName == null || !Application.CanStreamedLevelBeLoaded(sceneName)){
+			Debug.LogWarning("cannot replay chapter " + chapterID + " level " + levelID + ", going back to the menu");
+			backToMainMenu();
+			return;
+		}
 		if(gp.TimeForAnAd()){
 			if (Advertisement.IsReady()){
 				Advertisement.Show();
 			}
 		}
 		// The saved screenshot is deleted before the scene changes on both exit paths.
-		Screenshot.Instance.deleteFile();
-		SceneManager.LoadScene(levelIDToString());
+		deleteScreenshotFile();
+		SceneManager.LoadScene(sceneName);
 	}
 	
 	public void backToMainMenu(){
+		deleteScreenshotFile();
+		SceneManager.LoadScene("LevelSelect");
+	}
+	
+	/// <summary>
+	/// Deletes the screenshot file, but only if this screen saved one and has not deleted it yet.
+	/// </summary>
+	private void deleteScreenshotFile(){
+		if(!screenshotLoaded)return;
 		Screenshot.Instance.deleteFile();
-		SceneManager.LoadScene("LevelSelect");
+		screenshotLoaded = false;
 	}
 	
 	private void setGameOverText(){
@@ -114,8 +150,12 @@
 	
 	/// <summary>
 	/// Single-digit IDs get a leading 0. For example, chapter 2 level 5 gives "S02E05".
+	/// A negative chapter or level ID gives null, because no scene can be named from it.
 	/// </summary>
 	private string levelIDToString(){
+		if(levelID < 0 || chapterID < 0){
+			return null;
+		}
 		string levelString, chapterString;
 		
 		if(levelID.ToString().Length == 1){
@@ -132,6 +172,11 @@
 	}
 	
 	public void Share(){
+		// Without a saved screenshot there is nothing to share.
+		if(!screenshotLoaded){
+			Debug.LogWarning("no screenshot to share");
+			return;
+		}
 		Screenshot.Instance.share();
 	}
 }
